The settings slide in the touch menu can be broken by tapping while it is still moving. A second tap on the settings or back box starts another slide that first snaps the camera to its hard-coded start and then fights the first slide frame by frame. Meanwhile the boxes are sliding under the finger, so a tap lands on whatever happens to pass beneath it. The menu should accept no taps until a slide has finished, so only one slide runs at a time and the camera never jumps.

Today the menu reads the first touch whenever `Control.isMenuUp` is set, casts a ray from this object's camera and acts on the name of the box it hits, but only in the `TouchPhase.Began` phase. Two of those boxes, `SettingsBox` and `SettingsBackBox`, start the `SmoothMove` coroutine. It slides the menu camera along x between -50 and 0 over 0.5 seconds, with y fixed at -30 and z at -185.

`SmoothMove` sets `isMoving` to true before its loop and clears it when the loop ends, and the field's comment says only that. Nothing reads the flag. The `Update` guard checks `touchCount > 0 && Control.isMenuUp` and nothing else. So a slide is no barrier to taps at all, and that is where the trouble comes from.

The coroutine always starts from its `start` argument, not from where the camera is. If `SettingsBox` is tapped and then `SettingsBackBox` is tapped halfway through, the second coroutine's first pass puts the camera at x = 0. With t still close to 0, SmoothStep gives almost nothing, so the camera lands at 0 or very near it. The first coroutine is still running, so both write `cam.transform.position` every frame until the first one ends. Take an example. Halfway through the first slide, SmoothStep(0, 1, 0.5) is 0.5, so the camera sits at x = -25. A back tap at that moment throws it to about 0, a visible jump of 25 units, and from then on two positions are written each frame. Which one shows depends on the order the coroutines resume in. Tapping `SettingsBox` twice has the same effect the other way round: the second slide restarts at -50 and the camera jumps back to where it began.

The flag also stops being true. When the first of two overlapping slides ends, it sets `isMoving` to false while the second is still moving the camera. The field's own comment, "for the length of a slide", is then wrong.

The other taps have a quieter problem. While the camera slides, both the main page boxes and the settings page boxes pass under a fixed screen point. A tap during a slide can hit `ContinueBox`, a tick row or `ExitBox`, depending only on where the camera happens to be in that frame. None of these is what the player aimed at, and the exit box quits at once.

The flag already exists for this, so the fix is to honour it in `Update`. While `isMoving` is set, every touch is ignored, just as touches during play are ignored while the menu is down. I put it in the same top-level condition as `Control.isMenuUp` rather than around the two slide boxes alone. Guarding only the slide boxes would stop the camera fighting, but it would still let taps land on boxes that are moving under the finger.

I considered another route. `SmoothMove` could start from `cam.transform.position.x` instead of its `start` argument, and a new tap could cancel the running slide. That would allow a smooth reversal halfway through. But it needs a way to stop the earlier coroutine. `StopAllCoroutines` would also kill a snapshot capture started by this component. A generation counter checked inside the loop is more machinery than the menu needs. Ignoring taps for half a second is the simpler contract, and it keeps `SmoothMove`'s public signature and behaviour exactly as they are.

The timing works out cleanly. `StartCoroutine` runs the coroutine up to its first `yield`, so `isMoving` is already true when the tap that started the slide finishes its frame. The very next `Update` ignores touches. The loop runs while t <= 1, and its last pass moves the camera to exactly `offset` because SmoothStep clamps t. The flag is cleared on the frame after that last pass. So the first tap accepted after a slide always finds the camera resting at -50 or 0, and the hard-coded start points in the two `StartCoroutine` calls are then always true.

A finger that comes down during a slide and stays down is not acted on afterwards either. Its `Began` phase happened while taps were ignored, and the code acts on nothing else. That matches how a held finger is already treated.

There is one edge case. If the object carrying this component were deactivated halfway through a slide, the coroutine would stop and `isMoving` would stay set, leaving the menu deaf to touch. The menu cannot close itself during a slide, because every tap is ignored then. The closing paths only disable camera components and renderers, not objects. So this should probably not happen in practice, and I do not add a reset for it.

Callers keep what they get today. The menu is attached by adding the component to the menu camera, and the test helpers tap boxes by screen point. The player tests tap `SettingsBox` and then go straight to `ArrowsBox`, `Turn3Box` and the other rows, then `SettingsBackBox`. Those settings points only make sense once the camera has arrived on the settings page, so the harness probably already lets the 0.5 second slide finish before the next tap. That still has to be checked, because a harness that taps in the very next frame would now see that tap ignored.

Besides the guard, the comments have to follow the behaviour. The `isMoving` field comment now says that `Update` reads it. The guard's comment names the new condition. The note above the two slide calls says each slide starts from rest. The `SmoothMove` summary and its inline remark say what the flag now protects.

A test should tap `SettingsBox` and then `SettingsBackBox` one frame later. It should check that the camera's x never goes back up towards 0 on a back slide, or jumps down to -50 on a forward one, and that it ends at 0. A second case should tap a box that is passing under the finger during the slide and check that `Control` settings and `Control.isMenuUp` are unchanged. A third should check that a tap after the slide ends works as before.

@@ -24,7 +24,8 @@
     Ray ray;
     RaycastHit hit;
     /// <summary>
-    /// Set by SmoothMove for the length of a slide.
+    /// Set by SmoothMove for the length of a slide. Update ignores every touch while it is set, so
+    /// only one slide runs at a time and no box is acted on while it moves under the finger.
     /// </summary>
     bool isMoving;
 
@@ -52,9 +53,10 @@
     public virtual void Update()
     {
         // Only the first touch is read, and only while the menu is up, so touches during play
-        // never reach these boxes.
+        // never reach these boxes. Touches are also ignored while a settings slide is running:
+        // the boxes are moving under the finger then, and a second slide would fight the first.
         int touchCount = Input.touchCount;
-        if (touchCount > 0 && Control.isMenuUp)
+        if (touchCount > 0 && Control.isMenuUp && !isMoving)
         {
             var theTouch = Input.GetTouch(0);
             // The ray comes from the camera attached to this same object through the legacy camera
@@ -175,7 +177,9 @@
                         if (hit.transform.name == "SettingsBox")
                             StartCoroutine(SmoothMove(-50, 0, 0.5f));
                         // SettingsBox slides the camera from x = -50 to x = 0 over half a second,
-                        // and SettingsBackBox slides it back from 0 to -50.
+                        // and SettingsBackBox slides it back from 0 to -50. No tap is taken until
+                        // a slide has ended, so each slide starts with the camera resting at its
+                        // start point and never jumps there.
                         if (hit.transform.name == "SettingsBackBox")
                             StartCoroutine(SmoothMove(0, -50, 0.5f));
 
@@ -354,11 +358,13 @@
     /// with SmoothStep. Each frame t grows by deltaTime / seconds; with seconds = 0.5 at 60 frames
     /// per second, each step adds about 0.033, so the slide takes about 30 frames. The loop runs
     /// while t &lt;= 1, so its last pass has t just above 1. Mathf.SmoothStep clamps t to the range
-    /// 0 to 1, so the camera ends exactly at offset.
+    /// 0 to 1, so the camera ends exactly at offset. While it runs, isMoving keeps Update from
+    /// acting on any touch, so two slides never overlap.
     /// </summary>
     public virtual IEnumerator SmoothMove(float start, float offset, float seconds)
     {
-        // isMoving stays true from the first frame until the loop ends.
+        // isMoving stays true from the first frame until the loop ends. It is set before the first
+        // yield, so the Update after the tap that started the slide already ignores touches.
         isMoving = true;
         float t = 0;
         while (t <= 1)
